A player can skip a movie with Start only when the movie's own flags permit it; every other movie has to be sat through, however often it has been seen. Let the host offer a way out of full-screen movies that do not permit a skip: Start held for a number of movie frames in a row that the host chooses. It must be off by default. A press carried over from before the movie began must not count until Start has been let go. Movies the field runs under stay as they are, and so does the immediate skip where the flags allow it.

The decision to stop early sits in one expression in Frame. It is true when the request block has a nonzero StopRequests, or when Flags has bit 0x80 and the pad has 0x800. Nothing else the player does counts, so a movie whose Flags lack that bit runs until it ends by itself or something raises StopRequests. The host has no say in this: its part is to call Begin with a draw buffer and Frame with a pad callback, and neither carries a preference.

The obvious cheap answer is to treat the 0x80 bit as always set when the host asks for it. I don't want that, for two reasons. Setting the bit in the block changes data that belongs to the request and that scripts can probably read. And the present test looks only at whether Start is down in this frame, so a Start still down from field play would end the movie on its first frame. That is tolerable where the movie was authored to be skippable, but not for one that was deliberately protected. A deliberate hold is a better signal, and a frame count as the setting gives the host both the switch and the length: 0 means off, 1 means a fresh press is enough, and a larger number asks for a real hold.

I keep this as a property on the loop, SkipHoldFrames, and not as a constructor argument. The stage constructs the loop lazily and calls Begin and Frame on it, and all of that has to compile and behave as it does today. An int property starts at 0, which is the off value, so a host that never touches it gets the same stopping decision as now. I test for greater than zero, so a negative number is also off and does not turn into an instant skip.

The option covers only State 0, the full-screen movies. Under the other states the field is running too, and Start there probably means something to the field, so holding it must not kill the picture behind the player. I check State on every frame and zero the count when it is not 0, so a hold built up while the field was live cannot be cashed in if the state changes mid-movie.

Two pieces of state are enough: whether Start has been up since the movie began, and how many consecutive frames it has been down after that. Begin clears both next to where it sets Started, so nothing leaks from one movie to the next. The counting goes into a small private method that Frame calls once per frame, before the stop expression. I call it separately so that the count never depends on short-circuit evaluation.

Take a movie with Flags 0 and State 0, and a pad value of 0x800. At present the expression is false on every frame, however long the button is down. With SkipHoldFrames at 30, and Start up on the first frame, the count reaches 30 on the thirtieth held frame and that frame stops the movie; releasing on the twenty-ninth sets it back to 0. If Start is down on the very first frame and never released, the count stays at 0 and the movie plays on. With Flags 0x80 and the same pad value, the result is true at once, both today and afterwards.

The new skip feeds the same stopped flag as the other two causes, so it should take the same way out, including the stop of the screen and the end of the cues. One thing still has to be checked: a script that waits for a particular movie frame in a movie nobody could skip before may not be ready for an early end. That is another reason to leave the option off until a host chooses it. The comment on Frame also names the flag as the only route for Start, so it needs to mention the hold.

Tests should pin down the default of 0 with Start held throughout, the exact frame on which a hold succeeds, the reset on release, a press carried in from before the movie, a nonzero State with the option on, and the immediate skip with 0x80. A second movie begun with Start still down after a skip is worth a case as well, since it proves that Begin clears the state.

@@ -14,6 +14,10 @@
     private readonly IFieldMovieScreen _screen;
     private readonly System.Action _restoreTextures;
     private bool _cues;
+    // Whether Start has been up since the movie began, and how many frames in a row it has been
+    // down after that.
+    private bool _startReleased;
+    private int _startHeld;
 
     /// <param name="pictures">The field's picture layer. The movie leaves it as it is; what the
     /// pictures overwrote in VRAM comes back through <paramref name="restoreTextures"/>.</param>
@@ -28,6 +32,13 @@
 
     /// <summary>True from the start of a requested movie until it ends.</summary>
     public bool Running { get; private set; }
+
+    /// <summary>
+    /// How many movie frames in a row Start must be held to skip a full-screen movie (State 0)
+    /// whose Flags do not allow a skip. 0, the default, leaves such a movie unskippable. A press
+    /// that was already down when the movie began does not count until Start is let go.
+    /// </summary>
+    public int SkipHoldFrames { get; set; }
 
     /// <summary>
     /// What the field runs beside each movie frame: the scripts alone under a full-screen movie
@@ -53,12 +64,15 @@
         _movie.Frame = _movie.FirstFrame;
         _movie.StopRequests = 0;
         _movie.Started = 1;
+        _startReleased = false;
+        _startHeld = 0;
         Running = true;
     }
 
     /// <summary>
     /// One movie frame. <paramref name="pollPad"/> samples the pad for the frame; with Flags bit
-    /// 0x80 set, Start (0x800) skips the movie.
+    /// 0x80 set, Start (0x800) skips the movie at once. Without it, a full-screen movie can be
+    /// skipped by holding Start when <see cref="SkipHoldFrames"/> is set.
     /// </summary>
     public void Frame(System.Func<int> pollPad)
     {
@@ -71,7 +85,9 @@
             _movie.Frame = shown;
         if (_cues)
             _sound.StepMovieCues(_movie.FirstFrame, _movie.Frame);
-        bool stopped = _movie.StopRequests != 0 || ((_movie.Flags & 0x80) != 0 && (pad & 0x800) != 0);
+        bool start = (pad & 0x800) != 0;
+        bool held = HeldToSkip(start);
+        bool stopped = _movie.StopRequests != 0 || ((_movie.Flags & 0x80) != 0 && start) || held;
         bool ended = _screen.Ended;
         if (!stopped && !ended)
             return;
@@ -83,6 +99,24 @@
             return;
         }
         End();
+    }
+
+    /// <summary>
+    /// Counts the frames Start is held under a full-screen movie, and tells whether the hold has
+    /// reached <see cref="SkipHoldFrames"/>. Called once per movie frame.
+    /// </summary>
+    private bool HeldToSkip(bool start)
+    {
+        if (!start)
+            _startReleased = true;
+        // Under the other states the field runs too, and Start belongs to it.
+        if (!start || !_startReleased || _movie.State != 0)
+        {
+            _startHeld = 0;
+            return false;
+        }
+        _startHeld++;
+        return SkipHoldFrames > 0 && _startHeld >= SkipHoldFrames;
     }
 
     private void End()
